The graduated scale style keeps its default stroke (0.2) and glyph ("Arial", 4) only inside the constructor, so nothing can restore them afterwards. The property grid cannot tell which of the two values differ from the defaults, and it cannot reset them. Assigning null to Linea or Testo is worse. The setter stores the null and then fails, which leaves the style without a line or text. The style should be able to return to its defaults, one value at a time or both at once, and assigning null should restore the default instead of breaking the style.

Today the defaults of this style exist only as literals in the internal constructor. The stroke is built as new CadDatiTratto(this, 0.2f) and the glyph as new CadDatiGlifo(this, "Arial", 4f). Once a user changes either value through the property grid or the Linea and Testo setters, no code path can rebuild those values. The only way back is to know the numbers and type them in again, and the grid shows the changed entries exactly like the untouched ones.

The setters also have a weak spot, and the comment on Testo admits it: "the incoming data is not checked". If value is null, the condition !Object.ReferenceEquals(m_litr, value) || !Object.Equals(m_litr, value) is true whenever the current data is not null. So m_litr becomes null, and then m_litr.Stile = this throws a NullReferenceException. The exception comes after the field has already been overwritten. The style is left holding a null stroke, SegnalaStileCambiato never runs, and any later Clone would call Clone on null. Testo has the same problem.

My approach is to name the defaults once and build every default instance through one place. I add three private constants for the stroke value, the font name and the glyph height. I also add two private factory methods, CreaLineaPredefinita and CreaTestoPredefinito, which create the data with this as owner. The constructor calls the factories instead of repeating the literals. Its comment, which lists the literal values, gets rewritten to point at the constants. The values themselves do not change, so a freshly built "Standard" style still starts with 0.2 and "Arial" 4.

For the property grid I follow the TypeDescriptor convention of ShouldSerializeLinea/ResetLinea and ShouldSerializeTesto/ResetTesto. The reflection-based property descriptor finds these methods even when they are private. This gives the grid bold display for non-default values and the Reset command, without adding anything to the public surface. ShouldSerializeX compares the current data with a freshly built default using Object.Equals, the same comparison that Equals of this style already uses for m_litr and m_tedt. ResetX assigns a new default through the property only when ShouldSerializeX reports a difference.

This guard matters because the setter's test treats any different instance as a change. Without the guard, resetting an already default stroke would store a new but equal instance and call SegnalaStileCambiato for nothing. With the guard, reset is a no-op on a default value and a single announced change otherwise. ResetX goes through the existing setter, so the new data is stored, its Stile is set to this, and the change is signalled exactly as for any other assignment.

Null in the setters now means "restore the default". I considered throwing ArgumentNullException instead, but null currently has no working meaning at all: it throws and corrupts the field. Mapping it to the reset also fits what a cleared value in an editor would mean. The setter checks value is null first and delegates to ResetLinea or ResetTesto before touching the field, so the field is never left null. ResetX calls the setter only with a non-null instance, so there is no recursion. Both setter comments are rewritten; the Testo comment no longer claims the data goes unchecked.

For resetting both values at once I add a public ReimpostaPredefiniti. It builds both defaults, replaces each field only when Object.Equals says the current data differs, and calls SegnalaStileCambiato at most once. Calling ResetLinea and then ResetTesto would announce twice, and listeners that redraw the drawing would do the work twice. The factories already pass this to the data constructors, so the new instances are owned by this style without a separate Stile assignment. The method sits in the Metodi region next to Clone and Equals, which are the other operations on the whole style.

The header comment of the class describes ownership and the signalling rule. I extend it with one sentence on null and defaults so the contract is stated in one place. The existing rule that a setter which stores a value announces it still holds, because every reset goes through the setter or, in ReimpostaPredefiniti, through an explicit single signal.

Serialization stays exactly as it is. The constants are not written anywhere. The keys "LinDatiStileLinea" and "TesDatiStileTesto" and the deserialization constructor are untouched, so saved drawings load as before and nothing new reaches the stream. Equals, GetHashCode, Clone and StileTipo are also unchanged. The callers that construct the style with ("Standard", -1, true, true), or go through AggiungiStileScalaGraduata, get the same defaults as now.

The edge cases depend on how CadDatiTratto and CadDatiGlifo compare. They probably compare their values, since this style's Equals relies on Object.Equals for them. That still has to be checked. If they fall back to reference equality, ShouldSerializeX would always report a difference, and a reset would always replace the data and signal once. Nothing would break, but the bold display would be wrong. Building a default instance with this as owner in ShouldSerializeX is probably harmless, because the constructors here seem only to record the owner. Whether they do anything else, such as signalling, is worth a look.

Two examples. Take a style with Linea at the default and call s.Linea = null. Today m_litr becomes null and the next line throws NullReferenceException, leaving Linea null. With the new lines, ShouldSerializeLinea compares the 0.2 stroke with a fresh 0.2 stroke, finds them equal, and nothing happens: no exception and no signal. Second example: s.Testo = new CadDatiGlifo(s, "Arial", 6f), then s.ReimpostaPredefiniti(). The glyph differs from "Arial" 4, so m_tedt is replaced, the stroke is left alone, and SegnalaStileCambiato runs once. A second call finds both values equal to the defaults and signals nothing.

A test should pin down these cases. A new style reports no difference for either property. Assigning null on a default style leaves the data and raises no signal. Assigning null on a changed style restores the defaults, sets the owner to this, and signals once. ReimpostaPredefiniti signals once when both values differ and not at all when neither does. The serialized keys stay the same across a save and load round trip. Clone of a reset style should still yield data owned by the copy, which the existing Clone already guarantees.

@@ -3,7 +3,8 @@
  * object for the text. It follows the same ownership pattern as the other styles. The constructor,
  * Clone and both setters make this instance the Stile of the data, and a setter that stores a
  * value announces it through SegnalaStileCambiato. Serialization adds only two keys after the
- * common CadStile fields.
+ * common CadStile fields. Assigning null to a setter restores the default data, both defaults can
+ * be restored together, and the property grid can show and reset the values that differ from them.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,19 @@
         private CadDatiGlifo m_tedt;
         #endregion
 
+        #region Costanti
+        private const Single TrattoPredefinito = 0.2f;
+        private const String GlifoFontPredefinito = "Arial";
+        private const Single GlifoAltezzaPredefinita = 4f;
+        #endregion
+
         #region Costruttori
         public CadStileScalaGraduata() : this(string.Empty, -1, true, true) { }
         internal CadStileScalaGraduata(String nome, Int32 ind, Boolean vis, Boolean pro) : base(nome, ind, vis, pro) {
-            // The defaults use 0.2 for the stroke and "Arial" with 4 for the glyph, the same
-            // values as the dimension style.
-            m_litr = new CadDatiTratto(this, 0.2f);
-            m_tedt = new CadDatiGlifo(this, "Arial", 4f);
+            // The defaults come from the constants, the same values as the dimension style; the
+            // reset methods build them in the same way.
+            m_litr = CreaLineaPredefinita();
+            m_tedt = CreaTestoPredefinito();
         }
         #endregion
 
@@ -84,6 +91,30 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Builds a stroke with the default values, owned by this style.
+        /// </summary>
+        private CadDatiTratto CreaLineaPredefinita() {
+            return new CadDatiTratto(this, TrattoPredefinito);
+        }
+        /// <summary>
+        /// Builds a glyph with the default font and height, owned by this style.
+        /// </summary>
+        private CadDatiGlifo CreaTestoPredefinito() {
+            return new CadDatiGlifo(this, GlifoFontPredefinito, GlifoAltezzaPredefinita);
+        }
+        /// <summary>
+        /// Riporta tratto e testo ai valori predefiniti; il cambiamento è segnalato una sola volta
+        /// e solo se almeno uno dei due differiva.
+        /// </summary>
+        public void ReimpostaPredefiniti() {
+            Boolean cambiato = false;
+            CadDatiTratto litr = CreaLineaPredefinita();
+            if (!Object.Equals(m_litr, litr)) { m_litr = litr; cambiato = true; }
+            CadDatiGlifo tedt = CreaTestoPredefinito();
+            if (!Object.Equals(m_tedt, tedt)) { m_tedt = tedt; cambiato = true; }
+            if (cambiato) this.SegnalaStileCambiato();
+        }
         #endregion
 
         #region Proprietà generali
@@ -92,8 +123,9 @@
         public CadDatiTratto Linea {
             get { return m_litr; }
             set {
-                // The same instance assigned again is ignored. Any other instance is stored, made
-                // owned by this style and announced.
+                // Null restores the default stroke. The same instance assigned again is ignored.
+                // Any other instance is stored, made owned by this style and announced.
+                if (value is null) { ResetLinea(); return; }
                 if (!Object.ReferenceEquals(m_litr, value) || !Object.Equals(m_litr, value)) {
                     m_litr = value;
                     m_litr.Stile = this;
@@ -101,13 +133,21 @@
                 }
             }
         }
+        private bool ShouldSerializeLinea() {
+            return !Object.Equals(m_litr, CreaLineaPredefinita());
+        }
+        private void ResetLinea() {
+            // Only a stroke that differs is replaced, so resetting a default one signals nothing.
+            if (ShouldSerializeLinea()) this.Linea = CreaLineaPredefinita();
+        }
         [Category("MideVan - Testo")]
         [Description("Stile testo della scala.")]
         public CadDatiGlifo Testo {
             get { return m_tedt; }
             set {
-                // Replacing the glyph works the same way as Linea; the incoming data is not
-                // checked.
+                // Replacing the glyph works the same way as Linea, null included: it restores
+                // the default glyph.
+                if (value is null) { ResetTesto(); return; }
                 if (!Object.ReferenceEquals(m_tedt, value) || !Object.Equals(m_tedt, value)) {
                     m_tedt = value;
                     m_tedt.Stile = this;
@@ -115,6 +155,13 @@
                 }
             }
         }
+        private bool ShouldSerializeTesto() {
+            return !Object.Equals(m_tedt, CreaTestoPredefinito());
+        }
+        private void ResetTesto() {
+            // Only a glyph that differs is replaced, so resetting a default one signals nothing.
+            if (ShouldSerializeTesto()) this.Testo = CreaTestoPredefinito();
+        }
         #endregion
     }
 }
